The order attributes already define a `before_total_points` field, but the service never fills it, so the guest's points balance before the order never reaches SailPlay. Callers that know this balance need a way to pass it to the attributes service for both delivery and regular orders. Existing callers that pass only the order should get exactly what they get today.

`OrderAttributes` has a `BeforeTotalPoints` property serialized as `before_total_points` with `NullValueHandling.Ignore`. `GetOrderAttributes` never assigns it, in either the delivery branch or the general branch. So it is always null and the key never appears in the JSON. The service cannot work out the balance itself, because nothing it holds exposes a guest's points total. The value has to come from whoever builds the request, which is probably the code that already talks to the loyalty side.

I want to add a second public method, `GetOrderAttributes(IOrder order, int? beforeTotalPoints)`. The existing one-argument method becomes a thin wrapper that passes null. I considered giving the existing method an optional parameter instead. But the service is registered and consumed as `ISailPlayAttributesService`, whose member is `GetOrderAttributes(IOrder order)`. A method with an optional second parameter no longer satisfies that interface member, so that route would break the build. An overload keeps the interface contract and everything resolved through it unchanged. A caller that wants the balance uses the two-argument method on the service class. Adding the same member to the interface is a separate decision for the interface itself.

Both branches build their own `OrderAttributes`, so the new value has to be set in both initializers. I'll place it next to `Source` in each. If only the delivery branch set it, regular orders would silently lose the balance, which is the same gap we have now. Null stays meaningful: it means "unknown", and the key stays out of the JSON, exactly as today. A negative balance makes no sense as a "before" total. Rather than throw while an order is being processed, I'll log a warning through the existing `_logger` and treat it as null. The order's other attributes still go out, and a bad number never reaches the server. Zero is a legitimate balance and must be sent as 0, not dropped, so the check is strictly `< 0`.

Some concrete cases. Today a closed cash order for a guest with 120 points yields attributes whose `BeforeTotalPoints` is null, and the serialized JSON has no `before_total_points` key. With the overload and 120 passed in, the same order yields `BeforeTotalPoints = 120` and the JSON contains `"before_total_points": 120`. Everything else, such as `payment_method` "cash" and `delivery_type` "Common", stays as before. Passing -5 gives null plus a warning, so the output matches today's. Calling the one-argument method gives today's output in every case.

A test should check four things. The one-argument call leaves `BeforeTotalPoints` null for both a delivery order and a regular order. Passing 0 and 120 sets the property to those values in both branches. Passing a negative number yields null. I'll also update the summary above the class so it mentions the balance.

@@ -49,6 +49,7 @@
 
 /// <summary>
 /// Delivery orders get their service type and origin. All other orders get "Common" and no source.
+/// Both kinds carry the guest's points balance before the order when the caller supplies it.
 /// </summary>
 public sealed class SailPlayAttributesService : ISailPlayAttributesService
 {
@@ -61,8 +62,26 @@
         _paymentService = paymentService;
     }
 
+    /// <summary>
+    /// Builds the attributes without a points balance, so before_total_points is left out of the JSON.
+    /// </summary>
     public OrderAttributes GetOrderAttributes(IOrder order)
     {
+        return GetOrderAttributes(order, null);
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetOrderAttributes(IOrder)"/>, but also records the guest's points balance
+    /// before this order as before_total_points. A null balance leaves the key out of the JSON; a
+    /// negative balance is logged and treated as unknown. Zero is sent as is.
+    /// </summary>
+    public OrderAttributes GetOrderAttributes(IOrder order, int? beforeTotalPoints)
+    {
+        if (beforeTotalPoints < 0)
+        {
+            _logger.Warning("Ignoring negative points balance before order: {BeforeTotalPoints}", beforeTotalPoints);
+            beforeTotalPoints = null;
+        }
 
         // The delivery check must come first, because the general branch below sets a fixed
         // delivery type and no Source.
@@ -76,6 +95,7 @@
                 CloseDateTime = deliveryOrder.CloseTime,
                 CashierId = deliveryOrder.Cashier?.Id,
                 WaiterId = deliveryOrder.Waiter?.Id,
+                BeforeTotalPoints = beforeTotalPoints,
                 Source = GetSourceValue(deliveryOrder),
                 WriteOff = _paymentService.GetPointsCount(deliveryOrder) > 0,
                 NotDiscount = _paymentService.GetDiscountCount(deliveryOrder) == 0,
@@ -92,6 +112,7 @@
             CloseDateTime = order.CloseTime,
             CashierId = order.Cashier?.Id,
             WaiterId = order.Waiter?.Id,
+            BeforeTotalPoints = beforeTotalPoints,
             Source = null,
             WriteOff = _paymentService.GetPointsCount(order) > 0,
             NotDiscount = _paymentService.GetDiscountCount(order) == 0,
